On the bank water account entry form, saving means leaving the summary field for the OK button, which slows down keyboard entry of many records. Pressing Ctrl+Enter in the summary should do what OK does, once per press, instead of reaching the summary's current key handling. All other keys must behave as now.

Today the summary's KeyDown goes straight to the action's DoSummaryKeyDown, and BtnOKClick is wired to btnOK's Click and not to any key of the summary. Someone typing a summary therefore has no key in this wiring that is explicitly tied to OK. Whether DoSummaryKeyDown does something of its own with Enter still has to be checked, but it is probably about the summary itself and not about saving.

I put a small handler on the form between the event and the action. Subscribing a second KeyDown handler beside the existing one looks simpler, but then Ctrl+Enter would run both, and DoSummaryKeyDown might react to the Enter while the record is being saved. With one handler that decides, each key press goes to exactly one place. The save path is the same BtnOKClick, called with btnOK as the sender, so whatever checks it makes apply equally to the shortcut.

Plain Enter arrives with no modifiers and goes to DoSummaryKeyDown with the original sender and arguments, exactly as it does now. Ctrl+Enter goes to DoSummaryKeyDown today; afterwards it is marked handled and calls BtnOKClick instead. Ctrl+Shift+Enter does not equal Control alone, so it still goes to DoSummaryKeyDown. Holding Ctrl+Enter down raises repeated KeyDown events, and each could submit the record again, so repeats are swallowed: the first event saves, and later ones with IsRepeat true do nothing.

A test should pin down those cases: one call to BtnOKClick for a press, no further call for a repeat, and unchanged forwarding for plain Enter and for a letter key. Two things need checking by hand. The summary may commit its typed text only when it loses focus, in which case a save from inside the field could miss the last characters. And if the action ever disables btnOK, the shortcut does not consult that state.

@@ -68,9 +68,9 @@
             this.date.Change += new EventHandler(act.OnDateChange);
             this.serialNo.Change += new EventHandler(act.OnSerialNoChange);
             // summary subscribes twice: Change goes to the shared form hook, and KeyDown goes to
-            // its own handler, which receives System.Windows.Input.KeyEventArgs.
+            // OnSummaryKeyDown below, which takes Ctrl+Enter and passes other keys to the action.
             this.summary.Change += new EventHandler(act.OnFormChange);
-            this.summary.KeyDown += new EventHandler<System.Windows.Input.KeyEventArgs>(act.DoSummaryKeyDown);
+            this.summary.KeyDown += new EventHandler<System.Windows.Input.KeyEventArgs>(this.OnSummaryKeyDown);
             this.period.Change += new EventHandler(act.OnFormChange);
             // vchcode's ButtonClick is separate from its Change. Pressing the button runs
             // OnVchCodeClick, while an edited value goes to the form hook.
@@ -97,5 +97,22 @@
             this.cbklxsr.Change += new EventHandler(act.CBKChange);
             this.btnOK.Click += new EventHandler(act.BtnOKClick);
         }
+
+        // Ctrl+Enter in summary does what btnOK does; every other key goes on to the action.
+        private void OnSummaryKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            BankWaterAccountAddAction act = (BankWaterAccountAddAction)this.Action;
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                // A held key repeats, and each repeat could submit the record again.
+                if (!e.IsRepeat)
+                {
+                    act.BtnOKClick(this.btnOK, EventArgs.Empty);
+                }
+                return;
+            }
+            act.DoSummaryKeyDown(sender, e);
+        }
     }
 }
